Looking up a currency by its ISO code only succeeds when the caller passes the bare code in exactly the container's spelling. "eur", " EUR " and "iso4217:EUR" all return null, which is the same answer as for a currency the container does not have, so a present currency is reported as missing.

Such spellings should find the currency. Codes that match today must return the same currency as before. Blank input, unknown codes and codes with any other prefix should still give null.

GetByISOCode compares the LocalName of each currency's ISOCurrencyCode with the argument using plain string equality. That is right for a caller that already holds the local name, and the comment says as much with its "EUR" for iso4217:EUR example. The weakness is what happens to anything slightly different. The method has one negative answer, null, and its documented meaning is that the container has no such currency. A code in another letter case, with a stray space, or in the prefixed form the comment itself mentions gets that same null, and the caller cannot tell a spelling difference from a currency that really is absent.

Take a container whose currency has the local name "EUR". Today "EUR" finds it, while "eur" is compared as "EUR" == "eur" and yields null, and "iso4217:EUR" fails because the whole prefixed text is held against the three letters. With the new behaviour "iso4217:EUR" is reduced to "EUR" and "eur" stays "eur", and both then match when letter case is ignored. "XYZ" is reduced to itself, matches nothing in that container and still returns null.

I keep the present exact comparison as the first step and only fall back to the tolerant one when it finds nothing. A single case-insensitive search would be shorter, but if a container ever held two local names that differ only in case, it could return the earlier one where today the exact one is returned. Trying the exact name first means every argument that finds a currency now gets the very same one afterwards. The cost is a second pass over a short list on a miss, which does not matter here.

The tolerance belongs in this method and not in its callers. The knowledge that the code is a qualified name with an iso4217 prefix and a local name already sits in this comment, and each caller trimming and stripping for itself would soon do it in different ways. I also leave the grouping of the members alone: the currencies and their codes are the container's data, and only the text passed to the lookup needs interpreting.

The prefix needs some care. I strip only iso4217, in any letter case, and do not simply cut at the first colon. Cutting would turn something like "abc:EUR" into "EUR" and claim a match for a name that belongs to a different vocabulary. With the narrow rule that text stays whole and returns null as it does now. A container could probably bind the ISO namespace to some other prefix, but a plain string gives no means of resolving that, so I stay with the conventional one.

Null, blank text and a lone "iso4217:" all leave nothing to look up, so the reduction gives an empty string for them and the method returns null without a second search. No new exception is introduced for bad input, because callers are used to null here. The case-insensitive comparison is ordinal, since a culture-sensitive one could treat the i in "inr" differently under Turkish settings. StringComparison lives in System, so the file imports that namespace. The class summary and the method comment both have to mention the accepted forms. The Iso4217Currencies list that the WPF currency helper sorts is not involved.

A test should pin down that "EUR", "eur", " EUR ", "iso4217:EUR" and "ISO4217:eur" all return the same object, and that null, an empty string, "   ", "iso4217:", "abc:EUR" and an unknown code return null. One more case is worth having: two currencies whose local names differ only in case, where each exact spelling must return its own currency. The one change a caller can notice is a currency where null came back before, so any code that relies on the lookup to reject lower-case input still has to be checked for; I think that is unlikely.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VELMELIN.DPM.DTO.Model.Dictionary.Domains.Members;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Currencies of the container: the currency members grouped by their ISO 4217 code.
+    /// A currency is looked up by that code, bare or with the iso4217 prefix, in any letter case.
     /// </summary>
     public class CurrencyRepository : ICurrencyRepository
     {
@@ -25,6 +27,11 @@
             "STN", "SVC", "SYP", "SZL", "THB", "TJS", "TMT", "TND", "TOP", "TRY", "TTD", "TWD", "TZS", "UAH", "UGX", "USD",
             "UYU", "UZS", "VES", "VND", "VUV", "WST", "XAF", "XCD", "XOF", "XPF", "YER", "ZAR", "ZMW", "ZWL",
         };
+
+        /// <summary>
+        /// The conventional prefix of an ISO currency code written as a qualified name (iso4217:EUR).
+        /// </summary>
+        private const string Iso4217Prefix = "iso4217:";
 
         private readonly ICurrencyMemberRepository _currencyMemberRepository;
 
@@ -50,10 +57,40 @@
 
         /// <summary>
         /// Matches the local name of the ISO code ("EUR" for iso4217:EUR); null when the container has no such currency.
+        /// The iso4217 prefix, surrounding white space and another letter case are accepted; an exact match goes first.
         /// </summary>
         public ICurrency GetByISOCode(string isoCode)
         {
-            return GetAll().FirstOrDefault(x => x.ISOCurrencyCode.LocalName == isoCode);
+            var exactMatch = GetAll().FirstOrDefault(x => x.ISOCurrencyCode.LocalName == isoCode);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            var localName = GetLocalName(isoCode);
+            if (localName.Length == 0)
+            {
+                return null;
+            }
+
+            return GetAll().FirstOrDefault(x => string.Equals(x.ISOCurrencyCode.LocalName, localName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The code without white space around it and without the iso4217 prefix; empty when nothing is left to look up.
+        /// </summary>
+        private static string GetLocalName(string isoCode)
+        {
+            if (string.IsNullOrWhiteSpace(isoCode))
+            {
+                return string.Empty;
+            }
+
+            // Any other prefix stays: it names something else than an ISO 4217 currency.
+            var code = isoCode.Trim();
+            return code.StartsWith(Iso4217Prefix, StringComparison.OrdinalIgnoreCase)
+                ? code.Substring(Iso4217Prefix.Length)
+                : code;
         }
     }
 }
